Exporting a catalog is all or nothing today. If one checked file cannot be exported, the run stops there: the files after it are never tried, and the user sees only an error text that calls the operation an import and does not say which file was at fault. One bad file should not cost the user the rest of the catalog. We want every checked file to be attempted, and a closing message that gives the number of exported and failed files and names the failures with their reasons, staying readable when there are many. A fully successful export should read as it does now.

The export loop walks the checked file nodes inside a single try that sits outside the loop. Each pass asks for the file's path, works out the target folder and calls ExportFile.DoExportFile. Any exception from any of those steps leaves the foreach, disposes the Progress object and lands in the one catch, which logs it and shows a message. Everything after the failing node is simply skipped.

The message makes this worse. It is built from exe.Message alone, so the user learns the file only if the exception happens to mention it. It also says 图集导入过程中发生错误, which speaks of an import although this is the export command. Nothing tells the user that some files were already written or that others were never tried, so the folder is left in a state that has to be checked by hand.

Take a root of Lib\A and three checked files: Lib\A\a.dwg, Lib\A\B\c.dwg and Lib\A\d.dwg, where the second one is locked and DoExportFile throws for it. At present a.dwg is exported, c.dwg throws, d.dwg is never attempted, and the message is the import wording plus the exception text. With a try per file, a.dwg and d.dwg are both exported and the message opens with 文件导出完成：成功 2 个，失败 1 个。 followed by a line that starts with B\c.dwg and carries the reason.

So the natural place for the guard is the loop body. I put the path lookup, the folder calculation and the export call in one inner try, because a failure in any of them concerns only that node. The outer try stays, since creating or disposing Progress and building the report are not tied to a file. Its message remains the fallback for such errors, with the wording corrected to say export.

I considered keeping the stop at the first error and merely adding the file name to the message. That is smaller, but the user would have to uncheck the bad file and start again, once for every bad file in the catalog. Asking after each failure whether to continue is another option, but it would put a prompt over a running progress display, possibly many times. Collecting failures and reporting once fits the present habit of a single message after the loop.

For the name in the report I want the path relative to the catalog, because two sub-folders can hold files with the same name. That path is already computed as newFilePath, so I only trim its leading separator: \B\c.dwg becomes B\c.dwg, and \a.dwg becomes a.dwg. If the path lookup itself throws there is no relative path yet, so the name starts out as node.Text and is replaced once the better one is known. The folder calculation itself stays exactly as it is.

The edge case that matters most is a cause that hits every file, such as a target drive that is full. The loop then tries all of them and collects as many failures as there are files. A message box with hundreds of lines is useless, so the report lists at most ten and says how many more there are. With twelve failures it shows ten lines and then states that the other 2 are in the log. Trying files that are bound to fail costs some time, but I cannot tell such a cause reliably from a single exception, so I accept that.

Pointing to the log only helps if the log names the files. Each exception is logged as it occurs, which keeps its stack trace, but its text need not contain the path. After the loop I therefore also log the complete list of failures as one entry. Log.Write is already given exceptions here, so I wrap the list in one. It has never been thrown and has no stack trace; Log.Write probably copes with that, but it is worth checking.

When nothing fails, the closing text is still 文件导出成功!, shown once after Progress has been disposed, and an empty selection still shows nothing because the check on filenodes.Count is outside all of this. The report is built in a small private method that takes the total and the failure list, so the handler does not grow further and the wording sits in one place. It needs StringBuilder, hence the System.Text import.

One assumption deserves a check: that DoExportFile signals failure by throwing. The present catch suggests so, but if it also swallows some errors or shows its own message, those files would count as exported here, just as they count towards the success message today. The comments that describe the error handling have to follow the new behaviour as well, both at the top of the file and above the handler.

Tests should pin down the report first: no failures gives the old success text, one failure out of three gives the counts 2 and 1 with the relative path, exactly ten failures are all listed without a closing remark, and eleven list ten and mention 1 more. By hand, I would lock a file in the middle of a catalog and confirm that the files after it arrive in their sub-folders and that the log holds both the exception and the list.

@@ -2,13 +2,15 @@
  * Exports the checked files of the selected catalog to a folder chosen in FrmExportCatalog,
  * keeping each file's sub-folder layout relative to the catalog. The dialog is shown modelessly
  * with the main form as owner, so the export itself runs in its FormClosing handler after Run has
- * returned.
+ * returned. A file that cannot be exported does not stop the others; the failures are collected
+ * and reported together when the export is done.
  */
 using System;
 using System.Windows.Forms;
 using SYNEVAN.FenraDex.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SYNEVAN.FenraDex.Commands
 {
@@ -44,7 +46,8 @@
                 FrmExportCatalog frm = new FrmExportCatalog(currentNode);
                 frm.Text = menu.Text;
                 // This handler runs after Run has finished, so the outer catch does not cover it;
-                // it has its own try and catch for export errors.
+                // it has its own: one try per file, so that a failed file does not stop the others,
+                // and one around the whole export for errors that belong to no single file.
                 frm.FormClosing += (ss, ee) =>
                 {
                     if (frm.DialogResult == DialogResult.OK)
@@ -55,32 +58,49 @@
                         {
                             try
                             {
+                                List<string> failures = new List<string>();
                                 using (new Progress(filenodes.Count, "正在导出,请稍后……"))
                                 {
                                     foreach (TreeNode node in filenodes)
                                     {
-                                        string filepath = BIMDesignPanel.Instance.GetFilePath(node);
+                                        // Names the file in the report until its relative path is known.
+                                        string name = node.Text;
+                                        try
+                                        {
+                                            string filepath = BIMDesignPanel.Instance.GetFilePath(node);
 
-                                        // Consider a root of Lib\A and a file at Lib\A\B\c.dwg.
-                                        // Replace gives \B\c.dwg, the trimmed directory is B, and
-                                        // the file goes to SavePath\B. A file directly in Lib\A
-                                        // gives an empty directory and lands in SavePath itself.
-                                        string newFilePath = filepath.Replace(rootPath, "");
+                                            // Consider a root of Lib\A and a file at Lib\A\B\c.dwg.
+                                            // Replace gives \B\c.dwg, the trimmed directory is B, and
+                                            // the file goes to SavePath\B. A file directly in Lib\A
+                                            // gives an empty directory and lands in SavePath itself.
+                                            string newFilePath = filepath.Replace(rootPath, "");
+                                            name = newFilePath.TrimStart(new char[] { '\\', '/' });
 
-                                        string dirname = Path.GetDirectoryName(newFilePath).Trim(new char[] { '\\', '/' });
-                                        string finaldir = string.IsNullOrEmpty(dirname) ? frm.SavePath : Path.Combine(frm.SavePath, dirname);
+                                            string dirname = Path.GetDirectoryName(newFilePath).Trim(new char[] { '\\', '/' });
+                                            string finaldir = string.IsNullOrEmpty(dirname) ? frm.SavePath : Path.Combine(frm.SavePath, dirname);
 
-                                        ExportFile.DoExportFile(bimFile, filepath, finaldir, false);
+                                            ExportFile.DoExportFile(bimFile, filepath, finaldir, false);
+                                        }
+                                        catch (Exception fileEx)
+                                        {
+                                            Log.Write(fileEx);
+                                            failures.Add(name + "：" + fileEx.Message);
+                                        }
                                     }
                                 }
-                                // Success is reported once, after all files are exported, and
+                                if (failures.Count > 0)
+                                {
+                                    // The message may shorten the list, the log gets all of it.
+                                    Log.Write(new Exception(string.Join(Environment.NewLine, failures.ToArray())));
+                                }
+                                // The result is reported once, after all files were tried, and
                                 // nothing is shown when no file was checked.
-                                BIMHelper.ShowMessage("文件导出成功!");
+                                BIMHelper.ShowMessage(BuildReport(filenodes.Count, failures));
                             }
                             catch (Exception exe)
                             {
                                 Log.Write(exe);
-                                BIMHelper.ShowMessage("图集导入过程中发生错误：" + exe.Message);
+                                BIMHelper.ShowMessage("图集导出过程中发生错误：" + exe.Message);
                             }
                         }
                     }
@@ -95,5 +115,32 @@
         }
         #endregion
 
+        // More failures than this are only counted in the message, to keep it on the screen.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// 生成导出结果信息
+        /// </summary>
+        private static string BuildReport(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "文件导出成功!";
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(String.Format("文件导出完成：成功 {0} 个，失败 {1} 个。", total - failures.Count, failures.Count));
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                report.AppendLine(failures[i]);
+            }
+            if (failures.Count > listed)
+            {
+                report.AppendLine(String.Format("其余 {0} 个失败的文件请查看日志。", failures.Count - listed));
+            }
+            return report.ToString().TrimEnd();
+        }
+
     }
 }
